NormTranslator can report one norm culture and translate in another. When KulturDesc is given a name that CultureInfo rejects, the exception is raised, yet KulturDesc returns the rejected name while texts stay in the previous culture. The lookup culture is shared by all instances, but a second instance still reports de-DE whatever is in force, and a change made through one instance never reaches bindings on another.

KulturDesc should always name the culture actually in use, on every instance, a rejected name should change nothing, and bound texts should refresh whichever instance is set. Exceptions stay as they are.

The class keeps two pieces of state that are supposed to say the same thing. _kulturDesc is the name that KulturDesc returns, and _kultuInfo is the CultureInfo that resource lookups use. They are stored differently: _kulturDesc is an instance field, while _kultuInfo is static and, as its comment says, shared by all instances and by the static GetNormTranslation. Nothing ties the two together apart from the setter, and the setter does not do it reliably.

The first fault is the order inside the setter. It assigns _kulturDesc = value and only then calls the CultureInfo constructor. The existing comment describes half of the result: the lookup culture stays unchanged and no notice is raised. It does not mention that _kulturDesc has already been overwritten by then. After a failed assignment, the property therefore names a culture that is not in use.

Take an Instance that is at de-DE and receives "not a culture". At present the constructor throws CultureNotFoundException, KulturDesc then returns "not a culture", and _kultuInfo is still de-DE. With the new order the same exception leaves the setter, but KulturDesc still returns "de-DE", which matches the lookup. A null value behaves alike: the constructor throws ArgumentNullException in both cases, but today the property returns null afterwards, and in future it keeps the previous name.

The second fault comes from the mixture of static and instance state. The constructor is public and sets _kulturDesc to "de-DE". Suppose Instance has been set to "fr-FR" and some code then creates another NormTranslator. That object reports "de-DE", although the static _kultuInfo is fr-FR and decides every lookup. If the new object is set to "en-GB", lookups switch to en-GB for everyone, while Instance.KulturDesc goes on returning "fr-FR".

The third fault concerns the notice. PropertyChanged is an instance event, and the setter calls Invalidate only on the object whose property was assigned. In the example above, bindings on Instance are not told about the switch to en-GB, so they keep showing French texts until something else refreshes them. The second and third faults have one cause: the culture is global, but its name and its notice are treated as if they belonged to one object.

I could go the other way and make _kultuInfo an instance field. That would give each translator its own culture, but the static GetNormTranslation would then have no culture of its own and would have to pick an instance. NormPlaceholderTranslator and StringHelfer both call that static method, so a program-wide culture is what the code relies on. Making the constructor private would also remove the second instance, but it is public and I do not want to break code that may use it.

So I make _kulturDesc static as well, starting at "de-DE" next to _kultuInfo, and the constructor stops assigning it. That last part is essential, because a constructor that still wrote "de-DE" into a static field would reset the reported name for everybody. I keep the name as a separate string instead of returning _kultuInfo.Name, because CultureInfo may normalise the spelling. Today a caller who assigns "de-de" reads back "de-de", and that should remain so.

In the setter I build the CultureInfo into a local variable first. Only when the constructor has succeeded do I assign _kultuInfo and _kulturDesc, and only after both assignments do I send the notice. A handler that reads KulturDesc or a text during the notice therefore finds matching values. I do not catch the exception: the caller passed an unusable name and should learn about it exactly as it does now.

For the notice, every instance has to raise its own event. A static event shared by all instances looks simpler, but WPF finds its listeners by the sender of PropertyChanged, so a notice sent by one object on behalf of another would not reach the bindings. Notifying just this and Instance would leave a gap for any further instance. I therefore keep a list of the existing translators and call Invalidate on each of them, so that each one appears as its own sender.

The list must not keep objects alive, so it holds WeakReference entries. A binding normally holds its source strongly, so a translator that is in use for display stays reachable. The constructor discards dead entries before it adds the new one, which stops the list from growing when short-lived translators are created. Access to the list is locked, because constructors may run on different threads. The notice itself is sent from a snapshot outside the lock, so a handler may create a translator or set KulturDesc again without disturbing the iteration.

The order of static initialisers matters here. The static instance runs the constructor during type initialisation, and that constructor now uses _instanzen. C# runs static field initialisers in textual order, so _instanzen has to stand above the singleton, which it does because it sits with the other private fields. I record this in a comment at the singleton, since moving the fields later would otherwise cause an ArgumentNullException that is hard to explain.

Existing callers are not affected in the normal case. Model and ProjektViewModel both assign KulturDesc on NormTranslator.Instance, and a valid name still switches the lookup and refreshes the bindings. Calling Invalidate directly still concerns only the object it is called on. What does change for callers is that a newly created translator reports the culture in force instead of always "de-DE", and that subscribers of other instances now receive notices. Probably nobody relies on the old values, but a quick search for new NormTranslator() is worthwhile.

Tests should pin down three things. After a rejected name, KulturDesc returns the earlier name and no PropertyChanged event is raised. After Instance is set to "fr-FR", a new translator also reports "fr-FR", and creating it does not alter Instance.KulturDesc. After a second translator is set to "en-GB", Instance reports "en-GB" and raises PropertyChanged once, with Instance itself as sender. Because the state is static, each test has to restore "de-DE" at the end, otherwise the result depends on the order in which the tests run.

@@ -1,10 +1,12 @@
 /*
  * Serves norm-specific texts from the NormResources table to code and to XAML. One shared instance
- * is the binding source, and its indexer reads the resource for the current norm culture. Setting
- * KulturDesc swaps that culture and raises a change notice, so every binding created by
- * NormLocExtension re-reads its text.
+ * is the binding source, and its indexer reads the resource for the current norm culture. There is
+ * only one norm culture for the whole program: setting KulturDesc on any instance swaps it and
+ * raises a change notice on every live instance, so every binding created by NormLocExtension
+ * re-reads its text. A culture name that CultureInfo rejects changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Globalization;
@@ -22,18 +24,31 @@
     {
         #region private Felder
 
-        private string _kulturDesc;
+        /// <summary>
+        /// Name of the culture in _kultuInfo, spelled as it was set. Static like _kultuInfo, so that
+        /// every instance reports the culture that is really used for the lookup.
+        /// </summary>
+        private static string _kulturDesc = "de-DE";
         /// <summary>
         /// Static, so it is shared by all instances and by the static GetNormTranslation; it starts
-        /// as de-DE and changes only through KulturDesc.
+        /// as de-DE and changes only through KulturDesc, always together with _kulturDesc.
         /// </summary>
         private static CultureInfo _kultuInfo = new CultureInfo("de-DE");
+        /// <summary>
+        /// All instances that have to be told about a change of the shared culture. The references
+        /// are weak, so the list keeps no instance alive. Access only under a lock on the list.
+        /// </summary>
+        private static readonly List<WeakReference> _instanzen = new List<WeakReference>();
 
         #endregion
 
 
         #region public Felder
 
+        /// <summary>
+        /// Name of the norm culture in use. It is the same for all instances, and setting it on one
+        /// of them changes it for all.
+        /// </summary>
         public string KulturDesc
         {
             get
@@ -42,11 +57,14 @@
             }
             set
             {
+                // An unknown culture name makes the CultureInfo constructor throw here, before
+                // anything is assigned. Name and lookup culture then both keep their old values,
+                // and no notice is raised.
+                var neueKultur = new CultureInfo(value);
+
+                _kultuInfo = neueKultur;
                 _kulturDesc = value;
-                // An unknown culture name makes the CultureInfo constructor throw here, which
-                // leaves the lookup culture unchanged and raises no notice.
-                _kultuInfo = new CultureInfo(_kulturDesc);
-                Invalidate();
+                InvalidateAlle();
             }
         }
         public string this[string text]
@@ -65,6 +83,8 @@
 
         #region Singleton
 
+        // The constructor uses _instanzen. Static fields are initialised in textual order, so
+        // _instanzen has to stay above this line.
         static readonly NormTranslator instance = new NormTranslator();
 
         public static NormTranslator Instance
@@ -80,6 +100,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the change notice on every live instance. Each instance raises its own event,
+        /// because WPF finds the bindings to refresh by the sender of the notice.
+        /// </summary>
+        private static void InvalidateAlle()
+        {
+            var lebende = new List<NormTranslator>();
+            lock (_instanzen)
+            {
+                foreach (var eintrag in _instanzen)
+                {
+                    var translator = eintrag.Target as NormTranslator;
+                    if (translator != null)
+                        lebende.Add(translator);
+                }
+            }
+
+            // Outside the lock, so that a handler may create instances or set KulturDesc itself.
+            foreach (var translator in lebende)
+                translator.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the change notice for the bindings on this instance only.
+        /// </summary>
         public void Invalidate()
         {
             // A null property name tells WPF that all properties changed, including the indexer,
@@ -89,11 +134,17 @@
         }
 
         /// <summary>
-        /// Initialisiert den NormTranslator mit der DeutschenKultur
+        /// Meldet die Instanz an, damit sie jeden Kulturwechsel mitgeteilt bekommt. Die gemeinsame
+        /// Kultur bleibt dabei bestehen; beim Programmstart ist sie de-DE.
         /// </summary>
         public NormTranslator()
         {
-            _kulturDesc = "de-DE";
+            lock (_instanzen)
+            {
+                // Drop collected instances here, so the list does not grow without limit.
+                _instanzen.RemoveAll(eintrag => !eintrag.IsAlive);
+                _instanzen.Add(new WeakReference(this));
+            }
         }
     }
 
